The selection counter splits the header selection into input objects and the rest, but gives the column selection only one total, although its description calls that total a count of input objects. An object selected in both areas is left out of the column total with no sign that this happened, and a blocked mouse operation cannot always be traced to a type. Publish the column split by type, the number of objects selected in both areas with the same split, and mouse permission by type for both areas. Existing counts, flags and the returned list must stay as they are.

The counter is meant to tell its owner what kind of selection is in play, and it does this unevenly. For the header it keeps an input count, a count of everything else and an input-only mouse flag. For columns it keeps one number, selectedColumnObject, and one flag, canColumnMouseOp. Anyone who wants to treat column input objects differently from other column objects has to walk the returned list again and work out which entries came from columns.

The summary on SelectedColumnObject makes this worse. It says the property is the number of selected column input objects, yet the column loop increments the counter for every new InputObject without looking at InputObjectType. A reader who trusts the summary will take a mixed selection for a pure input one. The number has to stay, because callers compare it with zero, so the summary is what should change.

The second gap is the overlap. The column loop only counts an object when oInputObjectList does not already contain it, and the header objects are already in that list. So an object selected in both areas adds nothing to SelectedColumnObject. That is deliberate, since it keeps SelectedObject equal to the header count plus the column count, but nothing published says that the column side held more than the total suggests.

This matters because the mouse check in the same loop does not follow the count. It sits after the dedupe branch and runs for shared objects too. With one header control and one column control on the same locked object, SelectedColumnObject is 0 while CanMouseOperationColumn is false. Those two values look contradictory unless the reader knows that a shared object exists, and a shared count makes the pair explainable.

The third gap is in the flags. The header has an overall flag and an input flag, but none for the other types. If a locked input object and a free string object are both selected, CanMouseOperationHeader and CanMouseOperationHeaderInput are both false, and they would also both be false if the string object were locked as well. The two cases cannot be told apart. Columns have no split at all.

I want the new column counts to follow the existing dedupe rule rather than a new one. SelectedColumnInputObject and SelectedColumnExceptForInputObject therefore cover only objects first met on the column side and always add up to SelectedColumnObject. Shared objects go into SelectedSharedObject, split in the same way by type. Someone who needs every input object on the column side adds the column input count and the shared input count.

The alternative is to make SelectedColumnObject include shared objects. That would be simpler to explain in isolation, but it breaks the sum with SelectedObject and changes results for current callers. ManagerBase refuses some operations when SelectedColumnObject is zero or less, so a selection made only of shared objects would suddenly pass that check. Separate counts carry the same information without that risk.

Finding a shared object needs some care. When oInputObjectList already contains the object, it may have come from the header or from an earlier column control, and only the first case is an overlap. I take a copy of the list between the two loops, when it holds header objects only, and test against that copy. Comparing an index with selectedHedaderObject would also work, because the header entries come first, but it hides the meaning in an ordering detail. A second list records the shared objects already counted, so several column controls on one shared object count once.

Take a header with one control on object A, and columns with controls on A, B, C and C again. A and B are input objects, C is not, and only B forbids mouse operation. Today this gives SelectedObject 3, SelectedHeaderObject 1, SelectedColumnObject 2 and CanMouseOperationColumn false. Those four values stay the same. In addition the column input count is 1, the other column count is 1, the shared count is 1 with 1 input and 0 others, column input mouse operation is false, and the flag for the other column objects is true.

For the header, take a locked input object D and a free string object S. Both present header flags come out false, which leaves S unclear. With the new flag, CanMouseOperationHeaderExceptForInput is true, because only an object in the non-input branch can clear it. If S is locked too, it becomes false, and the two selections finally differ.

The new column flags follow canColumnMouseOp and not the count, so a shared locked object clears the flag for its own type as well. That keeps a simple relation: the overall column flag is false exactly when at least one of the two typed flags is false. If the typed flags skipped shared objects, the overall flag could be false while both typed ones were true, which is the kind of puzzle this work is meant to remove.

All the new flags start true, like the present ones, so an area with no object of a type reports that type as allowed. A consumer should check the matching count before it reads permission as an invitation to act. I keep that convention because a different default for the new flags would be surprising. The new values are also assigned beside the old ones after both loops, so a failure while gathering leaves the whole set at its earlier values together and not half updated.

A few comments need attention. The opening description speaks of three mouse-operation flags and there will be six, and its remark about objects reached from both sides should mention the shared counts. The note that both flags start true in the header part has to cover three. The column part now reads InputObjectType for each object; the header side already depends on that property, so I expect no new kind of failure from it, though it is probably worth a glance at how the property is implemented.

A test should pin down the mixed example above, including the repeated C, since that is where a repeat inside the columns could be mistaken for an overlap. It should also put two column controls on one shared object and expect a shared count of 1. A shared locked object should give a column total of 0, a shared count of 1 and false flags for the column as a whole and for its type only. Finally, empty selections should yield zero counts and true flags, and the returned list should keep its order with header objects ahead of column objects.

@@ -2,8 +2,11 @@
  * Counts the input objects behind the selected header and column view controls, and wraps enum
  * display-string lookups against a XAML resource dictionary. SetCounter walks the header controls
  * first and the column controls second, gathering each distinct InputObject into one list. An
- * object reached from both sides is therefore counted under the header only. The counts and three
- * mouse-operation flags are published through read-only properties, and the gathered list is
+ * object reached from both sides is therefore counted under the header only, and the shared
+ * counts report how many such objects there are. Header, column and shared counts are each split
+ * into Input objects and every other type. The counts and six mouse-operation flags (overall,
+ * Input and other types, for each side) are published through read-only properties, and the
+ * gathered list is
  * returned. DisplayStringAttributeInputSetting keeps one shared FrameworkElement whose resources
  * LoadResource fills once, and its other static methods hand that element to
  * DisplayStringAttribute.
@@ -52,11 +55,36 @@
         public int SelectedHeaderExceptForInputObject { get; private set; }
 
 		/// <summary>
-		/// 選択したコラム入力オブジェクト数
+		/// 選択したコラム入力・文字列オブジェクト数（ヘッダーでも選択しているものは含まない）
 		/// </summary>
         public int SelectedColumnObject { get; private set; }
 
 		/// <summary>
+		/// 選択したコラム入力オブジェクト数（ヘッダーでも選択しているものは含まない）
+		/// </summary>
+        public int SelectedColumnInputObject { get; private set; }
+
+		/// <summary>
+		/// 選択したコラム文字列オブジェクト数（ヘッダーでも選択しているものは含まない）
+		/// </summary>
+        public int SelectedColumnExceptForInputObject { get; private set; }
+
+		/// <summary>
+		/// ヘッダーとコラムの両方で選択した入力・文字列オブジェクト数
+		/// </summary>
+        public int SelectedSharedObject { get; private set; }
+
+		/// <summary>
+		/// ヘッダーとコラムの両方で選択した入力オブジェクト数
+		/// </summary>
+        public int SelectedSharedInputObject { get; private set; }
+
+		/// <summary>
+		/// ヘッダーとコラムの両方で選択した文字列オブジェクト数
+		/// </summary>
+        public int SelectedSharedExceptForInputObject { get; private set; }
+
+		/// <summary>
 		/// ヘッダーコントロールのマウス操作ができるかどうか
 		/// </summary>
         public bool CanMouseOperationHeader { get; private set; }
@@ -67,9 +95,24 @@
         public bool CanMouseOperationHeaderInput { get; private set; }
 
 		/// <summary>
+		/// ヘッダー文字列コントロールのマウス操作ができるかどうか
+		/// </summary>
+        public bool CanMouseOperationHeaderExceptForInput { get; private set; }
+
+		/// <summary>
 		/// コラムコントロールのマウス操作ができるかどうか
 		/// </summary>
         public bool CanMouseOperationColumn { get; private set; }
+
+		/// <summary>
+		/// コラム入力コントロールのマウス操作ができるかどうか（ヘッダーと共有するものも含む）
+		/// </summary>
+        public bool CanMouseOperationColumnInput { get; private set; }
+
+		/// <summary>
+		/// コラム文字列コントロールのマウス操作ができるかどうか（ヘッダーと共有するものも含む）
+		/// </summary>
+        public bool CanMouseOperationColumnExceptForInput { get; private set; }
 
 		/// <summary>
 		/// 情報を設定する
@@ -86,9 +129,10 @@
             {
                 //ヘッダー開始
                 bool canHeaderMouseOp = true;
-                // Both flags start true, so with no header controls, or none carrying an
-                // InputObject, header mouse operation counts as allowed.
+                // All three header flags start true, so with no header controls, or none carrying
+                // an InputObject, header mouse operation counts as allowed.
                 bool canHeaderInputMouseOp = true;
+                bool canHeaderExceptForInputMouseOp = true;
                 int selectedHedaderObject = 0;
                 int selectedHedaderInputObject = 0;
                 int selectedHedaderExceptForInputObject = 0;
@@ -122,6 +166,11 @@
                             else
                             {
                                 selectedHedaderExceptForInputObject++;
+                                // Counterpart of the input-only flag for every other type.
+                                if (!oInputObject.CanMouseOperation)
+                                {
+                                    canHeaderExceptForInputMouseOp = false;
+                                }
                             }
                         }
                         // This test sits outside the dedupe branch, so any header control whose
@@ -135,8 +184,21 @@
                 }
                 //ヘッダー終了
                 //コラム開始
+                // At this point the gathered list holds header objects only. The copy lets the
+                // column loop tell an object shared with the header from one that is merely
+                // repeated among the columns.
+                List<InputObject> oHeaderObjectList = new List<InputObject>(oInputObjectList);
+                List<InputObject> oSharedObjectList = new List<InputObject>();
                 int selectedColumnObject = 0;
+                int selectedColumnInputObject = 0;
+                int selectedColumnExceptForInputObject = 0;
+                int selectedSharedInputObject = 0;
+                int selectedSharedExceptForInputObject = 0;
+                // As on the header side, the flags start true and stay true for a type that is
+                // not selected.
                 bool canColumnMouseOp = true;
+                bool canColumnInputMouseOp = true;
+                bool canColumnExceptForInputMouseOp = true;
                 // Column elements are read as ColumnControlBase and then as IInputViewControl; a
                 // mismatched element throws into the catch.
                 foreach (ColumnControlBase oControl in oColumnControls)
@@ -144,6 +206,7 @@
                     InputObject oInputObject = ((IInputViewControl)oControl).InputObject;
                     if (oInputObject != null)
                     {
+                        bool isInput = oInputObject.InputObjectType == EnumInputObjectType.Input;
                         // An object already added from the header side is skipped, so
                         // SelectedColumnObject counts only objects unique to columns and
                         // SelectedObject equals the header count plus the column count.
@@ -151,13 +214,44 @@
                         {
                             oInputObjectList.Add(oInputObject);
                             selectedColumnObject++;
-                        }
-                        // Unlike the count, this check also runs for objects shared with the
-                        // header, so an object selected in both areas can block column mouse
-                        // operation.
+                            // The two split counts add up to SelectedColumnObject.
+                            if (isInput)
+                            {
+                                selectedColumnInputObject++;
+                            }
+                            else
+                            {
+                                selectedColumnExceptForInputObject++;
+                            }
+                        }
+                        // An object shared with the header is counted once here, however many
+                        // column controls refer to it.
+                        else if (oHeaderObjectList.Contains(oInputObject) && !oSharedObjectList.Contains(oInputObject))
+                        {
+                            oSharedObjectList.Add(oInputObject);
+                            if (isInput)
+                            {
+                                selectedSharedInputObject++;
+                            }
+                            else
+                            {
+                                selectedSharedExceptForInputObject++;
+                            }
+                        }
+                        // Unlike the column counts, this check also runs for objects shared with
+                        // the header, so an object selected in both areas can block column mouse
+                        // operation, both overall and for its own type.
                         if (!oInputObject.CanMouseOperation)
                         {
                             canColumnMouseOp = false;
+                            if (isInput)
+                            {
+                                canColumnInputMouseOp = false;
+                            }
+                            else
+                            {
+                                canColumnExceptForInputMouseOp = false;
+                            }
                         }
                     }
                 }
@@ -171,9 +265,17 @@
                 SelectedHeaderInputObject = selectedHedaderInputObject;
                 SelectedHeaderExceptForInputObject = selectedHedaderExceptForInputObject;
                 SelectedColumnObject = selectedColumnObject;
+                SelectedColumnInputObject = selectedColumnInputObject;
+                SelectedColumnExceptForInputObject = selectedColumnExceptForInputObject;
+                SelectedSharedObject = oSharedObjectList.Count;
+                SelectedSharedInputObject = selectedSharedInputObject;
+                SelectedSharedExceptForInputObject = selectedSharedExceptForInputObject;
                 CanMouseOperationHeader = canHeaderMouseOp;
                 CanMouseOperationHeaderInput = canHeaderInputMouseOp;
+                CanMouseOperationHeaderExceptForInput = canHeaderExceptForInputMouseOp;
                 CanMouseOperationColumn = canColumnMouseOp;
+                CanMouseOperationColumnInput = canColumnInputMouseOp;
+                CanMouseOperationColumnExceptForInput = canColumnExceptForInputMouseOp;
             }
             catch (Exception oException)
             {
